FindPosition decides which street details go into each of its three queries by comparing a try number in scattered conditions, so the order from precise to broad has to be worked out. Make that sequence readable at a glance, with the same queries sent in the same order.

FindPosition counts tryNo from 0 to 2, and the number itself means nothing. What each try does only emerges from two conditions inside the loop: the street is appended when tryNo is 0 or 1, the street number only when it is 0, and try 2 is defined by matching neither. A comment has to translate the numbers back into intent, and the limit of 3 in the loop header must agree with conditions further down. Anyone adding or reordering a query has to keep all of these in step.

The cause is that a short fixed list is encoded as arithmetic on a counter. I want to write the list down instead: one entry per query, holding its street-level parts, with the loop walking the entries. The number of tries then follows from the list. Named booleans for the two conditions would read a little better, but would still leave the count and the sequence in separate places. A helper called three times would mean moving the request and parsing code, which is far more disturbance than this deserves.

With Street "Main St", StreetNumber "5", City "Springfield" and CountryCode "US", the present conditions append street and number, then street alone, then neither, ahead of the city. The new entries hold "Main St" and "5", then "Main St", then nothing, so the queries remain the three that the comment below describes. With a null Street and number "5", the first try passes null and then "5" to Append both before and after, so empty parts are treated as they are today.

The last entry has to stay an empty array rather than null, because the inner loop enumerates it. Street and StreetNumber are now read up front instead of within the tries that use them, which matters only if someone alters the address during the lookup. The map and detail controllers call FindPositionAsync and should notice nothing. A test should pin the three queries and their order for a full address, and again for one without a street.

@@ -184,18 +184,22 @@
             latitude = Double.NaN;
             longitude = Double.NaN;
 
-            // try several times with different address komponents
-            for (int tryNo = 0; tryNo < 3; tryNo++)
+            // Each entry holds the street-level parts of one query, from most to least precise:
+            // street and number, street only, then city level only.
+            String[][] streetPartsByTry =
+            {
+                new String[] { address.Street, address.StreetNumber },
+                new String[] { address.Street },
+                new String[] { }
+            };
+            foreach (String[] streetParts in streetPartsByTry)
             {
                 // A fresh builder for each try keeps components from an earlier query out of the
                 // next one.
                 StringBuilder url = new StringBuilder();
-                // Try 0 uses street and number, try 1 street only, try 2 city level only, each
-                // narrowing less precisely.
-                if (tryNo == 0 || tryNo == 1)
-                    Append(url, address.Street);
-                if (tryNo == 0)
-                    Append(url, address.StreetNumber);
+                // The street-level parts of this try, if any, come before the city.
+                foreach (String part in streetParts)
+                    Append(url, part);
                 // For Street "Main St", StreetNumber "5", City "Springfield" and CountryCode "US",
                 // the queries are Main St,5,Springfield,US then Main St,Springfield,US then
                 // Springfield,US, with each part encoded. If every field is empty, the q value is
